The PIV provider options can only be read or changed one switch at a time. A caller who wants to keep the chosen kinds of work in a setting, compare two choices, or change them briefly and put them back has to handle four separate booleans. The switch that makes the provider ignore the algorithms reported by the card has no public access at all.

Let callers read and set the four kinds of work as one value, refusing values that name no known kind and leaving the options untouched in that case. Make the ignore switch publicly readable and settable. Existing properties and copying between options objects must behave as they do today.

The options class holds its switches as separate boolean fields. Four of them say what the provider may be used for: public key operations, symmetric key operations, hashing, and operations that need no private key. A fifth, FIgnoreReportedSupportedAlgorithms, is a different sort of switch. The header comment says that IsAlgorithmSupported and IsOperationSupported read these fields directly, so whatever I do, the fields have to stay the place where the settings live.

There are two gaps. The first is that the four use switches form one decision but can only be handled in pieces. Saving and restoring them takes four reads and four writes, and Assign shows the same awkwardness from inside the class: it casts Options again for every field it copies. The second is that FIgnoreReportedSupportedAlgorithms is protected internal and has no property, so code in another assembly that does not derive from the class cannot turn it on. Callers already cast the provider's Options to this type to set OperationPIN, so this object is where they would look for both.

I want a flags enum, TElPIVCardProviderUses, with one bit for each UseFor switch, and a property EnabledUses that maps it onto the four fields. The getter builds the value from the fields and the setter writes the fields from the value. Nothing extra is stored, so the single value and the individual properties cannot drift apart, and the provider keeps reading exactly what it reads now.

The alternative would be to store the enum and turn the booleans into computed properties. That is tidier on paper, but it breaks the direct field reads the header describes and would force changes in the provider for no gain. Another option is a method taking four booleans, but a call such as true, false, true, false is hard to read and gives nothing that can be stored or compared. I also leave the ignore switch out of the enum. It concerns whether the card's own report is trusted, not a kind of work, and someone setting the uses should not change it by accident. It gets a plain property of its own.

Take options with public key on, symmetric off, hashing on and non-private off. Today a caller reads four booleans and has to remember all of them. With the new property the same state reads as 1 plus 4, which is 5, and assigning 5 to another options object gives the same four booleans. If public key and symmetric are on, the value is 3; assigning HashingOperations alone then leaves only hashing on, because the setter writes all four switches. That is the right meaning for a property, but it can surprise, so the comment says that a use left out is switched off. Adding one use is a matter of the usual or-assignment.

An enum can carry bits that mean nothing here, typically from a stored number. For a value of 20, bit 4 is hashing and bit 16 is unknown. Dropping the unknown part silently would let a wrong setting look accepted, so the setter throws ArgumentOutOfRangeException. The check comes before the first field is written, so a refused value leaves the options as they were. Zero is valid and switches all four uses off.

Assign can then use the new property. It casts once with as, checks for null, and copies the uses as one value followed by the ignore flag. A source of another options type, or a null one, still skips this block just as the is test does now, and base.Assign still runs first. The getter only produces values from 0 to 15, so the range check can never fire during a copy. Assigning an object to itself is also harmless, because the value is read in full before anything is written.

The four existing properties keep their names and behaviour, so current callers need no change. The header comment should mention the combined view, since that comment is where a reader learns that the fields are read directly.

Tests should set each of the sixteen combinations through EnabledUses and check the four booleans, then go the other way round. They should also check that 20 throws and changes nothing, that setting the uses leaves the ignore switch alone, and that Assign carries all five switches between two PIV options objects.

@@ -2,6 +2,7 @@
  * Holds the switches that decide which algorithm categories and operations the PIV provider
  * offers, sets their defaults and copies them between options objects. IsAlgorithmSupported and
  * IsOperationSupported read these fields directly.
+ * EnabledUses presents the four UseFor switches as a single value over the same fields.
  */
 using System;
 using SBCryptoProv;
@@ -9,6 +10,21 @@
 
 namespace SBCryptoProvCardPIV
 {
+  /// <summary>
+  /// Kinds of work the PIV provider may be used for, one bit for each UseFor switch of
+  /// TElPIVCardCryptoProviderOptions.
+  /// </summary>
+  [Flags]
+  public enum TElPIVCardProviderUses
+  {
+    None = 0,
+    PublicKeyOperations = 1,
+    SymmetricKeyOperations = 2,
+    HashingOperations = 4,
+    NonPrivateOperations = 8,
+    All = PublicKeyOperations | SymmetricKeyOperations | HashingOperations | NonPrivateOperations
+  }
+  
   public class TElPIVCardCryptoProviderOptions : TElSmartCardCryptoProviderOptions
   {
     protected internal bool FIgnoreReportedSupportedAlgorithms;
@@ -39,12 +55,32 @@
     public override void Assign(TElCustomCryptoProviderOptions Options)
     {
       base.Assign(Options);
-      if (Options is TElPIVCardCryptoProviderOptions) {
-      	FUseForPublicKeyOperations = ((TElPIVCardCryptoProviderOptions) Options).FUseForPublicKeyOperations;
-      	FUseForSymmetricKeyOperations = ((TElPIVCardCryptoProviderOptions) Options).FUseForSymmetricKeyOperations;
-      	FUseForHashingOperations = ((TElPIVCardCryptoProviderOptions) Options).FUseForHashingOperations;
-      	FUseForNonPrivateOperations = ((TElPIVCardCryptoProviderOptions) Options).FUseForNonPrivateOperations;
-      	FIgnoreReportedSupportedAlgorithms = ((TElPIVCardCryptoProviderOptions) Options).FIgnoreReportedSupportedAlgorithms;
+      TElPIVCardCryptoProviderOptions Source = Options as TElPIVCardCryptoProviderOptions;
+      if (Source != null) {
+        EnabledUses = Source.EnabledUses;
+        FIgnoreReportedSupportedAlgorithms = Source.FIgnoreReportedSupportedAlgorithms;
+      }
+    }
+    
+    
+    /// <summary>
+    /// The four UseFor switches as one value. Setting it writes all four, so a use that is left
+    /// out is switched off. A value with unknown bits is refused before anything is written.
+    /// </summary>
+    public TElPIVCardProviderUses EnabledUses {
+      get {
+        return (FUseForPublicKeyOperations ? TElPIVCardProviderUses.PublicKeyOperations : TElPIVCardProviderUses.None)
+          | (FUseForSymmetricKeyOperations ? TElPIVCardProviderUses.SymmetricKeyOperations : TElPIVCardProviderUses.None)
+          | (FUseForHashingOperations ? TElPIVCardProviderUses.HashingOperations : TElPIVCardProviderUses.None)
+          | (FUseForNonPrivateOperations ? TElPIVCardProviderUses.NonPrivateOperations : TElPIVCardProviderUses.None);
+      }
+      set {
+        if ((value & ~TElPIVCardProviderUses.All) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        FUseForPublicKeyOperations = (value & TElPIVCardProviderUses.PublicKeyOperations) != 0;
+        FUseForSymmetricKeyOperations = (value & TElPIVCardProviderUses.SymmetricKeyOperations) != 0;
+        FUseForHashingOperations = (value & TElPIVCardProviderUses.HashingOperations) != 0;
+        FUseForNonPrivateOperations = (value & TElPIVCardProviderUses.NonPrivateOperations) != 0;
       }
     }
     
@@ -71,5 +107,14 @@
       get { return FUseForNonPrivateOperations; }
       set { FUseForNonPrivateOperations = value; }
     }
+    
+    
+    /// <summary>
+    /// Whether the algorithms reported by the card are ignored; not part of EnabledUses.
+    /// </summary>
+    public bool IgnoreReportedSupportedAlgorithms {
+      get { return FIgnoreReportedSupportedAlgorithms; }
+      set { FIgnoreReportedSupportedAlgorithms = value; }
+    }
   }
 }
